Code that holds a `BitmapComparerParameterAbsolute` has no way to learn that its `Absolute` flag has switched. The object only marks its data as changed, so a consumer that chose its behaviour from the flag keeps the old choice. Let interested code be told when the flag really changes, whether it is set directly, loaded or copied in. On a load or copy, the other values must already be in place by then. A caller making several changes should be able to have them announced once, at the end, with unbalanced use rejected. Stored data stays as it is.

The `Absolute` setter returns early when the value is unchanged, otherwise stores it and sets `DataChanged` to true. That is all the outside world gets. `DataChanged` says that something differs, not what, and nothing in the setter calls anyone. Whoever read the flag earlier has to read it again on its own initiative.

That matters because the flag selects behaviour. The delta mapping picks its absolute function when `P.Absolute` is true, and its parameter setter returns at once when handed the instance it already holds. So flipping the flag on that instance and assigning it again probably leaves the old function in use. I want the parameter to offer the signal; subscribing the mapping to it is a separate step in another class, and I leave that alone here.

The plain shape is a standard `EventHandler` event, `AbsoluteChanged`, raised from the setter after the field and `DataChanged` are updated. Because the setter is the only route used by direct assignment, by loading and by copying, one call there covers all three. The event passes no value, since the sender already exposes `Absolute` and a handler should read the current state. Raising something from `DataChanged` instead would be broader, but that member is not declared here and would tell a listener nothing about which setting moved.

Raising from the setter makes assignment order visible, and `CopyFrom` has it the wrong way round for this purpose. It assigns `Absolute` first and the reference mapping range values afterwards, so a handler running during a copy would see the new flag beside old range values. I move the flag to the end of that block. The range properties are reached through the base type as well, so they probably know nothing of the flag, and the final state should be the same. `SetObjectData` already reads the base values first and the flag last, so there only the comment needs to say that the order now matters.

A caller editing a live object has the same problem: it may set the flag and then a cutoff value. For that I add `BeginAbsoluteUpdate` and `EndAbsoluteUpdate`, backed by a depth counter so that nested groups announce only when the outermost one closes. I considered a disposable scope object, but a pair of methods is less machinery for one flag. Closing a group that was never opened throws `InvalidOperationException`; letting the counter go negative would hide the mistake and upset the next group. Callers should put the closing call in a `finally`, because a group left open keeps the object silent.

What gets announced is decided by comparing the flag with the value last reported, kept in `AbsoluteReported_`, which starts at true like the flag itself. Take an object with `Absolute` true, and inside a group set it to false and back to true. Today both assignments set `DataChanged` and nobody hears anything. With the new lines `DataChanged` is still set by both, and closing the group raises nothing, since true equals the reported true. If the caller stops at false, closing raises the event exactly once and the handler reads false.

For a copy, take a target with `Absolute` true and a `ReferenceMappingRangeCutoffValue` of 5, copying from an absolute source with false and 8. Under the present lines the flag becomes false while the cutoff is still 5, then the cutoff becomes 8, all silently. Under the new lines the cutoff becomes 8 first, then the flag becomes false and the event fires, so a handler reads false and 8 together. When the source is a plain `BitmapComparerParameter`, the block is skipped, the flag keeps its value and no event is raised.

A few edges follow from the design. I record the reported value before invoking the handlers, so a handler that sets the flag back triggers its own notification and the bookkeeping stays right. Listeners are not carried along by the copy constructor: `CopyFrom` takes only values, and a fresh object has no subscribers, which is what I want because a copy is independent. The stored keys are untouched; the counter and the reported value are transient and never written. The header comment should mention both the announcements and the fact that listeners are not stored.

Tests should pin one event for a real change and none for assigning the same value. They should check that a handler sees copied and loaded values complete, that nested groups raise once at the outer close, that a round trip within a group raises nothing, and that an unmatched close throws. One more check worth having is that a copy of a subscribed object does not notify the original's listener.

@@ -1,7 +1,8 @@
 /*
  * Holds bitmap comparer parameters that add an Absolute flag to the base settings. The flag tracks
- * changes, is stored under prefixed keys, and is copied from base or derived instances. Cloning
- * goes through the copy constructor.
+ * changes and announces them to listeners, is stored under prefixed keys, and is copied from base
+ * or derived instances. Listeners are neither stored nor copied. Cloning goes through the copy
+ * constructor.
  */
 using System;
 
@@ -11,6 +12,15 @@
         , Basics.IRecurSerializable, System.ICloneable
     {
         bool Absolute_ = true;
+        // The value listeners were last told about; starts at the default of Absolute_.
+        bool AbsoluteReported_ = true;
+        // Number of open BeginAbsoluteUpdate calls.
+        int AbsoluteUpdateDepth_ = 0;
+        /// <summary>
+        /// Raised after Absolute has changed. Within BeginAbsoluteUpdate / EndAbsoluteUpdate it is
+        /// held back until the outermost group is closed.
+        /// </summary>
+        public event EventHandler AbsoluteChanged;
         public bool Absolute
         {
             get { return Absolute_; }
@@ -20,7 +30,34 @@
                 if (Absolute == value) return;
                 Absolute_ = value;
                 DataChanged = true;
+                ReportAbsoluteChange();
             }
+        }
+        /// <summary>
+        /// Holds AbsoluteChanged back, so that several values can be set before listeners run.
+        /// Calls can be nested; each one needs a matching EndAbsoluteUpdate.
+        /// </summary>
+        public void BeginAbsoluteUpdate()
+        {
+            AbsoluteUpdateDepth_++;
+        }
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises AbsoluteChanged once, if Absolute
+        /// differs from the value last reported.
+        /// </summary>
+        public void EndAbsoluteUpdate()
+        {
+            if (AbsoluteUpdateDepth_ == 0)
+                throw new InvalidOperationException("EndAbsoluteUpdate without BeginAbsoluteUpdate.");
+            AbsoluteUpdateDepth_--;
+            ReportAbsoluteChange();
+        }
+        void ReportAbsoluteChange()
+        {
+            if (AbsoluteUpdateDepth_ > 0 || AbsoluteReported_ == Absolute_) return;
+            // Noted before the call, so that a listener may change Absolute again.
+            AbsoluteReported_ = Absolute_;
+            AbsoluteChanged?.Invoke(this, EventArgs.Empty);
         }
         public BitmapComparerParameterAbsolute() { }
         public BitmapComparerParameterAbsolute(BitmapComparerParameterAbsolute From) : base(From) 
@@ -50,7 +87,8 @@
             prefix = prefix + "_";
             base.SetObjectData(prefix + 0.ToString(), info, context);
             // Assigning through the property sets DataChanged when the loaded flag differs from
-            // the current one.
+            // the current one. It stays last, so that AbsoluteChanged listeners find the loaded
+            // base values in place.
             Absolute = info.GetBoolean(prefix + 1.ToString());
         }
 
@@ -63,12 +101,13 @@
             if (From is BitmapComparerParameterAbsolute)
             {
                 var From2 = From as BitmapComparerParameterAbsolute;
-                this.Absolute = From2.Absolute;
                 this.ReferenceMappingRangeAbsolute = From2.ReferenceMappingRangeAbsolute;
                 this.ReferenceMappingRangeCutoffDefaultValue = From2.ReferenceMappingRangeCutoffDefaultValue;
                 this.ReferenceMappingRangeCutoffValue = From.ReferenceMappingRangeCutoffValue;
                 this.ReferenceMappingRangeCutoffDefaultValue = From.ReferenceMappingRangeCutoffDefaultValue;
                 this.ShowReferenceMappingRangeRelativeMax = From.ShowReferenceMappingRangeRelativeMax;
+                // Last, so that AbsoluteChanged listeners find the range values already copied.
+                this.Absolute = From2.Absolute;
             }
         }
 
